Storing an entry in the global cache costs more than it should. Every write looks up the old entry, removes it and only then adds the new one, so concurrent readers can briefly find nothing and probably reload data that was never stale. Entries meant to stay indefinitely still carry a time to compare on each read, and accessors keyed by two or three ids create several temporary objects per call. Make these paths cheaper and keep the old value readable until its replacement is in. Keys, timed expiry and clearing by assigning null must stay as they are.

Insert is the single write path for this cache, and today it begins with an unconditional Remove(key). Remove itself starts with a Get to see whether a live value exists, and calls the manager's Remove only if there is one. After that, a non-null value goes in through m_cacheManager.Add. Refreshing an entry that is still live therefore takes a lookup, a removal and an addition, where one operation on the manager is enough.

The extra calls are not the worst part. Between the removal and the addition the key is empty. A request that reads the same key at that moment gets null although a perfectly usable value was there an instant earlier. The caller probably treats null as a miss and fetches the data again, which costs far more than the cache operations. The more often an entry is refreshed and read, the more likely that overlap becomes.

The removal is not needed for a replacement, because the caching library's Add already replaces an item stored under the same key. I rely on that documented behaviour and call Add directly for a non-null value. Remove stays only for the null case, where the point really is to leave no entry. Null assignment thus keeps its present meaning, and the comment describing it moves to the branch that does it.

Remove can lose its preliminary Get for a similar reason: the manager's own Remove does nothing for a key it does not hold. The check saves no work when the key is present, since the removal still follows, and when the key is absent it merely swaps one lookup for another. DebugClear loops over the keys and passes each to Remove, and its comment says that only keys with a live value are removed. That sentence becomes false, so it has to be reworded.

Next is the expiry object. When externalChanges is false and web farm mode is off, Insert sets expiry to DateTime.MaxValue and wraps it in a new AbsoluteTime. The entry never expires, but the library does not know that: it has an ordinary absolute time to compare with the clock whenever it checks the item, and it checks on reads. So entries that should be the cheapest to read pay for a comparison whose answer is always the same.

The library has NeverExpired for this case, in the Expirations namespace that already supplies AbsoluteTime. It holds no state of its own per entry, so one shared instance can serve every untimed item and Insert creates no expiration object for them. The timed branch keeps its formula: the local time plus m_timeoutMins, wrapped in AbsoluteTime. With a timeout of 5, an insert at 14:00 still gets 14:05.

I declare the local in Insert as ICacheItemExpiration so both branches can assign to it. The timed object is now built before the old entry is touched. If its constructor ever refused the time, the old entry would survive, whereas now it is already gone. For a given key that hardly matters, since the timeout does not change while the application runs and a refused time would have been refused for the earlier insert too.

The third cost is in the accessors that take more than one id. For GetStatisticParameters with view 3, a component whose value is 2 and statistic 15, the present expression turns each id into a string, gathers six parts into an array for concatenation and then creates the result, StatisticParameters3_2_15. Everything except the result is garbage straight away. A page showing many statistics probably asks for this key once per statistic, so it adds up on the read side, before the cache is even consulted.

I write the prefix, the ids and the delimiter into a character buffer kept per thread, and create one string from it. The same call then yields the same text, StatisticParameters3_2_15, and allocates only that string once the thread's buffer exists. A StringBuilder would look more familiar, but on the .NET Framework its numeric Append formats the number into a string first, so the id strings would remain. Remembering finished keys in a dictionary would avoid building them at all, but that table would grow with every combination of ids and need its own lifetime rules.

A per-thread buffer is safe here because the key is built in one synchronous stretch that calls nothing outside the class that could start another key on the same thread. The finished string is a copy, so later use of the buffer cannot alter it. I size the buffer for the prefix plus three ids with their separators, taking 20 characters as the longest text of a long, and enlarge it if a longer prefix turns up.

Digits need care at the edges. Zero must produce one digit, so the counting loop runs at least once. Negative ids get a minus sign first, and the digits come from the absolute value of each remainder instead of from negating the id, since long.MinValue has no positive counterpart. One difference remains: long.ToString() takes the negative sign from the current culture, while the new code always writes a plain minus. Positive ids are unaffected, and for a negative id the setter and getter now agree even if they run under different cultures.

All eight accessors that use the delimiter go through the new key building, so the delimiter can become a char constant. The getter and setter of each pair must call it with the ids in the same order, or a value would be stored where it is never read. HuntGroupsView keeps the view id before the user id, and HuntGroupsSupervisor keeps the user before the agent. The component is still cast to int before it becomes part of the key.

Tests should first pin down the key text through DebugCacheContents: after storing through SetStatisticsView for view 3 and component value 2, StatisticsView3_2 must be present, and the matching getter must return the same object. Ids of zero, a negative id and both extremes of long deserve cases as well. So does a short key built after a long one on the same thread, because leftover characters in the buffer must never leak into the result.

For writes, I want tests that setting a value twice returns the second, that assigning null makes the getter return null, and that assigning null to an entry that was never set does not throw. The gap itself is harder to prove: one thread can overwrite a live entry repeatedly while another reads it and asserts that it never sees null. That test should use an untimed entry and a cache small enough in content that scavenging does not interfere. The comment at the top that says Insert sets an absolute expiry for each entry also needs correcting, since untimed ones no longer have one.

@@ -4,7 +4,7 @@
  * a fixed prefix and, for per-user, per-view or per-report entries, the ids joined by an
  * underscore. It then goes through the private Get and Insert helpers. The static constructor
  * reads the time-to-live and web farm settings and obtains the cache manager once, before any
- * accessor can run. Insert sets each entry's absolute expiry from its externalChanges flag and the
+ * accessor can run. Insert chooses each entry's expiry from its externalChanges flag and the
  * web farm setting, and two debug members reach the manager's inner cache by reflection to list or
  * clear entries.
  */
@@ -78,7 +78,23 @@
         private const string wizardFilterTooltipsKey = "wizardFilterTooltips";
         
         // Delimiter
-        private const string delimiter = "_";
+        private const char delimiter = '_';
+
+        /// <summary>
+        /// Longest text of one id: a minus sign and nineteen digits.
+        /// </summary>
+        private const int m_maxIdLength = 20;
+        /// <summary>
+        /// Scratch space in which BuildKey assembles a key. Each thread has its own, created on
+        /// first use, so no locking is needed.
+        /// </summary>
+        [ThreadStatic]
+        private static char[] m_keyBuffer;
+
+        /// <summary>
+        /// Shared by all entries without a timed expiry; it holds no state of its own per entry.
+        /// </summary>
+        private static readonly ICacheItemExpiration m_neverExpired = new NeverExpired();
 
 		// cache manager
 		private static readonly ICacheManager m_cacheManager;
@@ -197,8 +213,8 @@
 			
 				foreach (string s in h.Keys)
 				{
-					// Each key goes through Remove, which only removes keys for which Get still
-					// returns a value.
+					// Each key goes through Remove, which does nothing for a key that has left
+					// the cache in the meantime.
 					Remove(s);
 				}
 			}
@@ -451,14 +467,13 @@
             long userId, long agentId)
         {
             return (HuntGroupCollection)
-                Get(huntGroupsSupervisorSettingsKey +
-                    userId.ToString() + delimiter + agentId.ToString());
+                Get(BuildKey(huntGroupsSupervisorSettingsKey, userId, agentId));
         }
         public static void SetHuntGroupsSupervisorAgent(
             long userId, long agentId, HuntGroupCollection huntGroups)
         {
-            Insert(huntGroupsSupervisorSettingsKey +
-                   userId.ToString() + delimiter + agentId.ToString(), huntGroups, true);
+            Insert(BuildKey(huntGroupsSupervisorSettingsKey, userId, agentId),
+                huntGroups, true);
         
         }
         /// <summary>
@@ -484,14 +499,13 @@
             long viewId, long userId)
         {
             return (HuntGroupCollection)
-                Get(huntGroupsViewSettingsKey + viewId.ToString() +
-                    delimiter + userId.ToString());
+                Get(BuildKey(huntGroupsViewSettingsKey, viewId, userId));
         }
         public static void SetHuntGroupsViewAgent(
             long viewId, long userId, HuntGroupCollection huntGroups)
         {
-            Insert(huntGroupsViewSettingsKey + viewId.ToString() +
-                    delimiter + userId.ToString(), huntGroups, true);
+            Insert(BuildKey(huntGroupsViewSettingsKey, viewId, userId),
+                huntGroups, true);
         }
         /// <summary>
         /// The view component is turned into its integer value, so view 3 with a component whose
@@ -501,8 +515,7 @@
             long viewId, ViewComponent viewComponent)
         {
             StatisticsCollection o = (StatisticsCollection)
-                Get(statisticsViewSettingsKey + viewId.ToString() +
-                delimiter + ((int)viewComponent).ToString());
+                Get(BuildKey(statisticsViewSettingsKey, viewId, (int)viewComponent));
             return o;
         }
         /// <summary>
@@ -511,8 +524,8 @@
         /// </summary>
         public static void SetStatisticsView(long viewId, ViewComponent viewComponent, StatisticsCollection statistics)
         {
-            Insert(statisticsViewSettingsKey + viewId.ToString() +
-                    delimiter + ((int)viewComponent).ToString(), statistics, false);
+            Insert(BuildKey(statisticsViewSettingsKey, viewId, (int)viewComponent),
+                statistics, false);
         }
         public static ViewSettings GetSupervisorViewSettings(long viewId)
         {
@@ -531,16 +544,14 @@
         public static StatParameterCollection GetStatisticParameters(
             long viewId, ViewComponent viewComponent, long statId)
         {
-            return Get(statisticParametersKey + viewId.ToString() + delimiter +
-                ((int)viewComponent).ToString() + delimiter + statId.ToString()) as 
+            return Get(BuildKey(statisticParametersKey, viewId, (int)viewComponent, statId)) as
                 StatParameterCollection;
         }
         public static void SetStatisticParameters(
             long viewId, ViewComponent viewComponent,
             long statId, StatParameterCollection statisticParameters)
         {
-            Insert(statisticParametersKey + viewId.ToString() + delimiter +
-                ((int)viewComponent).ToString() + delimiter + statId.ToString(),
+            Insert(BuildKey(statisticParametersKey, viewId, (int)viewComponent, statId),
                 statisticParameters, false);
         }
         /// <summary>
@@ -620,35 +631,39 @@
 		/// could be changed externally to the web server process</param>
         private static void Insert(string key, object value, bool externalChanges)
         {
-			// Clearing first means a null value leaves no entry at all, so assigning null through
-			// any property or Set method drops that single item from the cache.
-			Remove(key);
-
             if (value != null)
             {
-				DateTime expiry;
+				ICacheItemExpiration expiry;
 
 				// Items that may be changed externally, or all items in web farm mode, expire after the timeout;
-				// all others get an absolute time that never expires.
+				// all others never expire.
 				// This is basically the global cache's way of ensuring that it doesn't provide the end consumer 
 				// with inconsistent data in a webfarm environment
 				if (externalChanges || m_webFarmModeEnabled)
 				{
 					// DateTime.Now is local time; with a TTL of 5, an item inserted at 14:00 gets
 					// 14:05 and reads as null after that.
-					expiry = DateTime.Now.AddMinutes(m_timeoutMins);
+					expiry = new AbsoluteTime(DateTime.Now.AddMinutes(m_timeoutMins));
 				}
 				else
 				{
-					// An absolute expiry of DateTime.MaxValue is never reached, so the entry
-					// remains until it is replaced, removed or scavenged.
-					expiry = DateTime.MaxValue;
+					// No time is compared when such an entry is read; it remains until it is
+					// replaced, removed or scavenged.
+					expiry = m_neverExpired;
 				} 
 
+                // Add replaces an entry already held under the key, so the old one is not removed
+                // first; that would cost extra calls and let readers see a miss in between.
                 // Low priority makes the entry an early candidate when the cache manager scavenges
                 // to stay within its configured size. A null refresh action means nothing is
                 // called back when the entry leaves the cache.
-                m_cacheManager.Add(key, value, CacheItemPriority.Low, null, new AbsoluteTime(expiry));
+                m_cacheManager.Add(key, value, CacheItemPriority.Low, null, expiry);
+            }
+            else
+            {
+                // A null value leaves no entry at all, so assigning null through any property or
+                // Set method drops that single item from the cache.
+                Remove(key);
             }
         }
 
@@ -670,12 +685,77 @@
 		/// <param name="key">The key for the entry being removed</param>
 		private static void Remove(string key)
 		{
-            // Removes the key only when Get finds a live value, so removing a key that is absent
-            // or already expired does nothing.
-            if (Get(key) != null)
-            {
-                m_cacheManager.Remove(key);
-            }
+            // The manager ignores a key it does not hold, so no lookup is needed first.
+            m_cacheManager.Remove(key);
+		}
+
+		/// <summary>
+		/// Builds the key of an entry addressed by two ids, such as StatisticsView3_2
+		/// </summary>
+		private static string BuildKey(string prefix, long firstId, long secondId)
+		{
+			int length = StartKey(prefix, firstId, secondId);
+			return new string(m_keyBuffer, 0, length);
+		}
+
+		/// <summary>
+		/// Builds the key of an entry addressed by three ids, such as StatisticParameters3_2_15
+		/// </summary>
+		private static string BuildKey(string prefix, long firstId, long secondId, long thirdId)
+		{
+			int length = StartKey(prefix, firstId, secondId);
+			m_keyBuffer[length] = delimiter;
+			length = AppendId(m_keyBuffer, length + 1, thirdId);
+			return new string(m_keyBuffer, 0, length);
+		}
+
+		/// <summary>
+		/// Writes the prefix and the first two ids to this thread's key buffer
+		/// </summary>
+		/// <returns>Number of characters written</returns>
+		private static int StartKey(string prefix, long firstId, long secondId)
+		{
+			// Room for three ids, each with a delimiter, so that both BuildKey overloads fit.
+			int maxLength = prefix.Length + 3 * (m_maxIdLength + 1);
+			if (m_keyBuffer == null || m_keyBuffer.Length < maxLength)
+			{
+				m_keyBuffer = new char[maxLength];
+			}
+
+			prefix.CopyTo(0, m_keyBuffer, 0, prefix.Length);
+			int length = AppendId(m_keyBuffer, prefix.Length, firstId);
+			m_keyBuffer[length] = delimiter;
+			return AppendId(m_keyBuffer, length + 1, secondId);
+		}
+
+		/// <summary>
+		/// Writes the decimal text of an id without creating a string for it
+		/// </summary>
+		/// <returns>Position just after the last digit</returns>
+		private static int AppendId(char[] buffer, int position, long id)
+		{
+			if (id < 0)
+			{
+				buffer[position++] = '-';
+			}
+
+			// Count the digits first; zero still has one.
+			int end = position;
+			long rest = id;
+			do
+			{
+				end++;
+				rest /= 10;
+			} while (rest != 0);
+
+			// The id itself is never negated, because long.MinValue has no positive counterpart.
+			rest = id;
+			for (int i = end - 1; i >= position; i--)
+			{
+				buffer[i] = (char)('0' + Math.Abs(rest % 10));
+				rest /= 10;
+			}
+			return end;
 		}
     }
 }
